The matrix tests check the card counter, scroll bar and arrow colours only here and there, mostly on row 1. Row 2, with four cards, is never walked card by card: its middle positions, where the bar value is a third or two thirds, and its last card are never checked. Row 3, the single-card row, is never flicked sideways. The arrow methods are driven by hand-written command pairs. I want every card position of every row checked the same way, with the arrows walking a whole row and stopping at both ends, so a wrong count or end shows up at once.

The tests read the matrix state through small static helpers: Number for the counter label, Bar for the scroll bar, Arrow for the colour of a side arrow, Card for a row's current index. Each test checks a few of these after each move, and which ones it checks varies. After the first flick in FlicksAndArrowsStepThroughCards the test checks the index, the counter, the left arrow and the bar value, but not the right arrow or the bar size. After the arrow step to the last card it checks the counter, the right arrow and the value, but not the left arrow or the size. Only MatrixOpensOnRowOneCardOne and ResetScrollBarWithOneCardGivesAFullBarAtZero check all of the matrix state at one card.

The comments in the file state the rules behind these values. The bar value is index over last index, so card 2 of 3 gives 0.5. The bar size is one card's share: a third for row 1, 0.25 for row 2, and a full bar for a single card, as ResetScrollBarWithOneCardGivesAFullBarAtZero shows with value 0. An arrow is white when no card lies beyond it on that side and red otherwise. The counter reads "index+1 / count". All of these follow from two numbers, the index and the row's card count. So I want one static check that takes those two numbers and asserts all five values. The tests can then call it after every move instead of picking a few values each time.

For the value I compute index over count minus one, and 0 when the count is 1, because there the formula would divide by zero. Row 2 has four cards, so card index 1 gives 1/3 and index 2 gives 2/3. These are not exact floats, and the matrix may compute them another way than float division. So I compare as doubles with four decimal places using xUnit's precision overload of Assert.Equal. The float from Bar.value widens to double without trouble. The same precision fits the size, 1.0 / count. For row 1 that is 0.333…, which the existing exact check against 1 / 3f also covers. Colours keep the exact comparison the file already uses.

Two worked examples. At row 1, card 2, the check expects "2 / 3", value 1/2 = 0.5, size 1/3, left red and right red. The existing test already pins "2 / 3", left red and 0.5. It pins neither the right arrow being red nor the size, so a bug that greys the right arrow one card early passes today and fails with the new check. At row 2, card index 2, it expects "3 / 4", value 0.6667, size 0.25, and both arrows red. No line of the file checks that position today.

The arrow methods are called through two host commands each time: "call … ControllerSwipeMatrice ArrowNextCard" and then "wait 1.6". That is the same spring wait Flick wraps. An arrow walk over a four-card row needs these pairs many times, so I give the arrows an instance helper next to Flick. It takes a direction and runs the call and the wait. Like Flick, it needs the per-test host, so it cannot be static. The two hand-written pairs in FlicksAndArrowsStepThroughCards become calls to it. That changes no behaviour, because the command and the wait are the same. I keep the comment about the arrow making the same move a flick does, and reword it to say that the helper waits out the spring. The later comment about letting the hint and spring pass "so the arrow call below is not held back" stays true, since the helper still issues that call.

I sharpen FlicksAndArrowsStepThroughCards and keep all of its checks. After the first flick I add the full check at (1, 3). After the next arrow I add it at (2, 3). After the previous arrow there is no check today before the flick back, so I add the index 1 and the full check at (1, 3). After the flick back to the start I add the check at (0, 3). The explicit asserts on "3 / 3", the arrow colours, the bar value and the narration clip all stay.

In FlicksUpAndDownChangeRows the landing on row 2 checks "1 / 4" and the 0.25 size. I add the full check at (0, 4) there, which adds the value 0, the white left arrow and the red right arrow. The landing on row 3 checks only "1 / 1" and the position. The full check at (0, 1) adds a full bar, value 0 and two white arrows. That matches what ResetScrollBarWithOneCardGivesAFullBarAtZero asserts for a one-card row built by destroying children. Here it is the real row 3 from the scene.

The first new test walks row 2 with the arrows. It flicks down, checks (0, 4), and then steps forward three times. After each step it asserts the row's index and the full check, and it asserts that marker 1 stays red, so a sideways step never changes row. A fourth forward step at the last card must leave index 3 and the check at (3, 4) unchanged. For the flick this end behaviour is already shown: a flick from the last card of row 1 moves nothing. For the arrow method at an end nothing pins it today. Then three backward steps return to index 0 with the check at each card, and one more backward step must stay at (0, 4). Going through the flip card at index 1 only moves past it, so the walk does not depend on how the flip card turns.

The second new test covers row 3, the single-card row. It reaches row 3 the way FlicksUpAndDownChangeRows does: down, one card right to the flip card, then down. Its comments say the flip card's indexRowDown fits the one-card row. It checks (0, 1) and marker 2 red. Then a leftward bare flick must play only the Right hint. That mirrors the last card of row 1, where a flick of -300, 0 plays Right and none of the others. I check that Left is not playing. After the spring wait, a rightward flick must play the Left hint, as at the first card of row 1. After both flicks the card index is still 0 and the full check still holds. Both arrow steps must also leave it there.

The hint reads follow the file's existing rule. Bare flick commands are read at once, before any wait, because the hint is an alpha tween that runs only for a while. Each bare flick is followed by "wait 1.6" before the next move, so the spring never holds the next one back. This is the same spacing the edge cases in the existing tests use.

I place the new static check with the other static read helpers, after Playing, and document its rules in a summary comment like the neighbouring ones. I add the arrow helper right after Flick, with a short comment in the same style. The file header describes how the tests move and read the matrix: Flick for moving flicks, bare flicks for edge cases. It should also say that arrow moves go through the new helper with the same wait, and that the full check reads counter, bar and arrows together. Otherwise the header no longer describes how the tests work.

I considered checking numberOfSteps in the full check too. The file only shows it for one card (1), and nothing in these lines says what it is for three or four cards, so I leave it to the existing one-card test. I also leave out any assumption about row 1's index while the matrix is on row 2, and about narration clips on rows 2 and 3, because no line here states what those should be.

@@ -4,8 +4,9 @@
  * layout of each card type, the flip card and the video card. Each test calls Open first, which
  * opens the episode and clicks the story's point. The static helpers look objects up by path on
  * every read, so they always see the live scene. Moving flicks go through Flick, which waits out
- * the 1.5 s spring. Bare flick commands, with no wait, are kept for edge cases, where the hint is
- * read at once.
+ * the 1.5 s spring, and arrow moves through Step, which waits the same. Bare flick commands, with
+ * no wait, are kept for edge cases, where the hint is read at once. At checks the counter, the
+ * scroll bar and both arrows together for one card of a row.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,13 @@
 		host.Run("wait 1.6");
 	}
 
+	// An arrow move on the matrix, to the next or previous card, with the same wait for the spring as Flick.
+	void Step(bool next)
+	{
+		host.Run("call " + M + " ControllerSwipeMatrice " + (next ? "ArrowNextCard" : "ArrowPreviousCard"));
+		host.Run("wait 1.6");
+	}
+
 	/// <summary>
 	/// An empty path returns the matrix root itself, e.g. Obj("") looks up "Points/Pianta" and
 	/// Obj("ScrollBar") looks up "Points/Pianta/ScrollBar", with no trailing slash.
@@ -80,6 +88,19 @@
 	/// False when the source is stopped, even if it holds the named clip.
 	/// </summary>
 	static bool Playing(string clip) { return Voice.isPlaying && Voice.clip.name == clip; }
+	/// <summary>
+	/// Checks all the matrix shows for the zero-based card index of a row of count cards: the
+	/// counter, the bar (value index over last index, or 0 for a single card; size one card's
+	/// share) and the arrows, white at an end with no card beyond and red otherwise.
+	/// </summary>
+	static void At(int index, int count)
+	{
+		Assert.Equal((index + 1) + " / " + count, Number);
+		Assert.Equal(count == 1 ? 0.0 : (double)index / (count - 1), Bar.value, 4);
+		Assert.Equal(1.0 / count, Bar.barSize, 4);
+		Assert.Equal(index == 0 ? Color.white : Color.red, Arrow("Left"));
+		Assert.Equal(index == count - 1 ? Color.white : Color.red, Arrow("Right"));
+	}
 
 	[Fact]
 	public void MatrixOpensOnRowOneCardOne()
@@ -110,11 +131,12 @@
 		Assert.Equal(Color.red, Arrow("Left"));
 		Assert.Equal(0.5f, Bar.value);
 		Assert.True(Playing("pianta_voce2"));
-
-		// The arrow method makes the same move a flick does, and also needs the spring's wait.
-		host.Run("call " + M + " ControllerSwipeMatrice ArrowNextCard");
-		host.Run("wait 1.6");
+		At(1, 3);
+
+		// The arrow method makes the same move a flick does, and Step also waits out the spring.
+		Step(true);
 		Assert.Equal("3 / 3", Number);
+		At(2, 3);
 		Assert.Equal(Color.white, Arrow("Right"));
 		Assert.Equal(1f, Bar.value);
 		Assert.False(Voice.isPlaying); // the video card has no narration
@@ -129,10 +151,12 @@
 		// Lets the hint and spring pass so the arrow call below is not held back.
 		host.Run("wait 1.6");
 
-		host.Run("call " + M + " ControllerSwipeMatrice ArrowPreviousCard");
-		host.Run("wait 1.6");
+		Step(false);
+		Assert.Equal(1, Card("01"));
+		At(1, 3);
 		Flick(300, 0);
 		Assert.Equal("1 / 3", Number);
+		At(0, 3);
 		Assert.Equal(0f, Bar.value);
 		Assert.True(Playing("pianta_voce1"));
 		// The mirror case at the first card: a rightward flick only plays the left hint.
@@ -154,10 +178,12 @@
 		Assert.Equal("1 / 4", Number);
 		// Row 2 has four cards, so the bar is a quarter long.
 		Assert.Equal(0.25f, Bar.barSize);
+		At(0, 4);
 		Flick(-300, 0); // the flip card, whose indexRowDown 1 fits the next row of one card
 		Flick(0, 300);
 		Assert.Equal(1440, Mathf.RoundToInt(Obj("Rows").transform.localPosition.y));
 		Assert.Equal("1 / 1", Number);
+		At(0, 1);
 		// No row lies past row 3, so this bare flick only plays the Down hint.
 		host.Run("flick " + M + " 0 300");
 		Assert.True(Hint("Down"));
@@ -376,6 +402,64 @@
 	}
 
 	[Fact]
+	public void ArrowsWalkEveryCardOfRowTwo()
+	{
+		Open();
+		Flick(0, 300);
+		At(0, 4);
+		// Each forward step moves one card on, while the marker stays on row 2.
+		for (int i = 1; i < 4; i++)
+		{
+			Step(true);
+			Assert.Equal(i, Card("02"));
+			At(i, 4);
+			Assert.Equal(Color.red, Marker(1));
+		}
+		// Past the last card the arrow moves nothing, as a flick there does.
+		Step(true);
+		Assert.Equal(3, Card("02"));
+		At(3, 4);
+		for (int i = 2; i >= 0; i--)
+		{
+			Step(false);
+			Assert.Equal(i, Card("02"));
+			At(i, 4);
+		}
+		// Before the first card the arrow moves nothing either.
+		Step(false);
+		Assert.Equal(0, Card("02"));
+		At(0, 4);
+		Assert.Equal(Color.red, Marker(1));
+	}
+
+	[Fact]
+	public void RowThreeHasOneCardAndNoSideMoves()
+	{
+		Open();
+		// Row 3 is reached through the flip card, whose indexRowDown fits its single card.
+		Flick(0, 300);
+		Flick(-300, 0);
+		Flick(0, 300);
+		At(0, 1);
+		Assert.Equal(Color.red, Marker(2));
+		// A leftward flick only plays the Right hint, a rightward one only the Left hint.
+		host.Run("flick " + M + " -300 0");
+		Assert.True(Hint("Right"));
+		Assert.False(Hint("Left"));
+		host.Run("wait 1.6");
+		host.Run("flick " + M + " 300 0");
+		Assert.True(Hint("Left"));
+		host.Run("wait 1.6");
+		Assert.Equal(0, Card("03"));
+		At(0, 1);
+		// Neither arrow moves the single card.
+		Step(true);
+		Step(false);
+		Assert.Equal(0, Card("03"));
+		At(0, 1);
+	}
+
+	[Fact]
 	public void ResetScrollBarWithOneCardGivesAFullBarAtZero()
 	{
 		Open();
